A transition state has three parts: presence, phone and idle. The idle part is treated as an afterthought. It cannot be given when a state is constructed, equality silently ignores it, and the text form of an idle state looks exactly like that of a non-idle one. Code following a state change therefore cannot ask what actually changed.

Callers should be able to build an idle state in one step, ask which parts of a state are set, and ask which parts differ from another state, idle included. The text should mark idle states. Existing equality and no-content results, and non-idle text, must stay as they are.

The state carries three independent pieces of information, PresenceTS, PhoneTS and IsIdleState, but the members around them do not treat the three alike. The two-argument constructor takes presence and phone and then forces IsIdleState to false, so an idle state always needs the property set separately after the constructor has run. Equals compares only presence and phone, and its comment says so. ToString prints the same two values. HasNoContent is the one place here that takes all three into account.

The consequence is easiest to see with two states that both have presence DND and phone None, one idle and the other not. Under the present lines Equals returns true for them, and both print as "(PresenceTransitionState: DND, PhoneTransitionState: None)". Someone reading that text, or code relying on the comparison, has no sign that the idle flag flipped. The only way to notice is to read IsIdleState on both objects by hand, next to whatever comparison was already made.

The obvious fix would be to put IsIdleState into Equals, and I decide against it. Callers already use this equality to decide whether to act: one skips an update when the last received state equals the new one, and another compares the state before idle with the state after idle. If idle took part, such checks could start to come out unequal where they are equal now, and updates would probably be sent that are suppressed today. The leniency is documented in the method, so I treat it as a contract and offer the precise answer separately.

What a caller needs is more than a yes or no, because presence, phone and idle probably lead to different reactions. A stricter boolean comparison would still leave everyone to work out which part moved. So I introduce a small flags enum, TransitionStateParts, with Presence, Phone and Idle as combinable values and None for the empty result. GetDifferences takes another state and returns the parts in which the two disagree. For the DND pair above it returns Idle, whichever of the two is asked. For DND with phone None against DND with phone OnThePhone it returns Phone, and Equals is false for that pair both before and after.

The same enum answers a second question, namely which parts of a single state are set at all. GetActiveParts reports Presence when PresenceTS is not None, Phone when PhoneTS is not None, and Idle when the flag is true. The idle DND state gives Presence and Idle together. That is the positive form of what HasNoContent already tests, so HasNoContent can become a check that no part is active. The present condition is that presence is None, phone is None and the state is not idle, which is exactly the case where none of the three flags gets set, so its result is the same for every combination. The comment about idle states above it stays true as well.

Both methods turn three booleans into flags, so I put that step into one private static helper, CombineParts. Otherwise the mapping from part to flag would be written twice, and a later fourth part could be added in one method and forgotten in the other. Equals then asks GetDifferences and masks out Idle. It returns true exactly when presence and phone agree, as now, and the deliberate exception for idle is visible in the expression itself and not only in a comment. Since equality gives the same answers, nothing about hashing has to change.

Null needs a decision. Equals must keep returning false for null or for an object of another type, and it does, because the null check comes before the call and short-circuits. For GetDifferences I could treat null as a state without content, but then an empty state compared with null would report no differences while Equals calls the two unequal. That contradiction is worse than a clear failure, so a null argument raises ArgumentNullException. At least one caller keeps a state that may be null, and it already checks for that before comparing, so the habit this expects exists.

For construction I add a three-argument constructor that takes the idle flag and let the two-argument one delegate to it with false. Existing calls compile as before and still get a non-idle state. An optional parameter on the old constructor would be shorter, but it would change the compiled signature for assemblies built against this one, and an overload avoids that. The old comment about setting the flag explicitly no longer fits the delegating body, so it goes.

In ToString I append ", Idle" inside the parentheses only when the flag is set. The idle DND state then prints as "(PresenceTransitionState: DND, PhoneTransitionState: None, Idle)", and a non-idle state keeps its present text to the character. The text is probably only used for logging, but it still has to be checked that nothing compares or parses it for idle states.

Tests should pin down the compatibility points first: states differing only in idle remain equal, null is unequal, and HasNoContent is true only for None, None and not idle. After that they should cover each part differing alone, all three differing at once, a state compared with itself giving None, and the null argument being rejected. One check on each text form, and one that the two-argument constructor yields a non-idle state, complete the picture.

@@ -2,6 +2,20 @@
 
 namespace CALBEREL.Dashboard.SkypeClientSync
 {
+	/// <summary>The parts of a <see cref="TransitionState"/>. The values can be combined.</summary>
+	[Flags]
+	public enum TransitionStateParts
+	{
+		/// <summary>No part.</summary>
+		None = 0,
+		/// <summary>The presence transition.</summary>
+		Presence = 1,
+		/// <summary>The phone transition.</summary>
+		Phone = 2,
+		/// <summary>The idle flag.</summary>
+		Idle = 4
+	}
+
 	/// <summary>Contains all transition state information.</summary>
 	public class TransitionState
 	{
@@ -18,12 +32,18 @@
 		/// <summary>Initializes a new instance of the <see cref="TransitionState"/> class.</summary>
 		/// <param name="a_presenceTransitionState">State of the presence transition.</param>
 		/// <param name="a_phoneTransitionState">State of the phone transition.</param>
-		public TransitionState(PresenceTransitionState a_presenceTransitionState, PhoneTransitionState a_phoneTransitionState) {
+		public TransitionState(PresenceTransitionState a_presenceTransitionState, PhoneTransitionState a_phoneTransitionState)
+			: this(a_presenceTransitionState, a_phoneTransitionState, false) {
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="TransitionState"/> class including the idle flag.</summary>
+		/// <param name="a_presenceTransitionState">State of the presence transition.</param>
+		/// <param name="a_phoneTransitionState">State of the phone transition.</param>
+		/// <param name="a_isIdleState"><c>true</c> if the new instance is an idle state.</param>
+		public TransitionState(PresenceTransitionState a_presenceTransitionState, PhoneTransitionState a_phoneTransitionState, bool a_isIdleState) {
 			PresenceTS = a_presenceTransitionState;
 			PhoneTS = a_phoneTransitionState;
-			// This constructor sets IsIdleState to false explicitly; the parameterless constructor
-			// leaves it at the default, which is also false.
-			IsIdleState = false;
+			IsIdleState = a_isIdleState;
 		}
 
 		/// <summary>
@@ -39,6 +59,30 @@
 		/// <value>The state of the phone transition.</value>
 		public PhoneTransitionState PhoneTS { get; set; }
 
+		/// <summary>Gets the parts that are set, i.e. states other than None and the idle flag if it is <c>true</c>.</summary>
+		/// <returns>The combination of all set parts.</returns>
+		public TransitionStateParts GetActiveParts() {
+			return CombineParts(this.PresenceTS != PresenceTransitionState.None, this.PhoneTS != PhoneTransitionState.None, this.IsIdleState);
+		}
+
+		/// <summary>
+		/// Gets the parts in which this instance differs from another one. Unlike <see cref="Equals(object)"/> this includes the idle flag.
+		/// </summary>
+		/// <param name="a_other">The state to compare with, must not be <c>null</c>.</param>
+		/// <returns>The combination of all differing parts.</returns>
+		public TransitionStateParts GetDifferences(TransitionState a_other) {
+			if (a_other == null) {
+				throw new ArgumentNullException(nameof(a_other));
+			}
+			return CombineParts(this.PresenceTS != a_other.PresenceTS, this.PhoneTS != a_other.PhoneTS, this.IsIdleState != a_other.IsIdleState);
+		}
+
+		private static TransitionStateParts CombineParts(bool a_presence, bool a_phone, bool a_idle) {
+			return (a_presence ? TransitionStateParts.Presence : TransitionStateParts.None)
+				| (a_phone ? TransitionStateParts.Phone : TransitionStateParts.None)
+				| (a_idle ? TransitionStateParts.Idle : TransitionStateParts.None);
+		}
+
 		/// <summary>
 		/// Determines whether the specified <see cref="T:System.Object" /> is equal to this instance.
 		/// </summary>
@@ -50,7 +94,8 @@
 			TransitionState tso = obj as TransitionState;
 			// IsIdleState is left out of the comparison, so an idle and a non-idle instance with
 			// the same presence and phone states count as equal.
-			return tso != null &&  this.PresenceTS == tso.PresenceTS && this.PhoneTS == tso.PhoneTS; 
+			// Callers that need to notice a change of the idle flag use GetDifferences.
+			return tso != null && (GetDifferences(tso) & ~TransitionStateParts.Idle) == TransitionStateParts.None;
 		}
 
 		/// <summary>
@@ -73,7 +118,9 @@
 		/// </returns>
 		public override string ToString()
 		{
-			return string.Format("(PresenceTransitionState: {0}, PhoneTransitionState: {1})", this.PresenceTS, this.PhoneTS);
+			// Only idle instances carry the additional marker.
+			string idleMarker = this.IsIdleState ? ", Idle" : string.Empty;
+			return string.Format("(PresenceTransitionState: {0}, PhoneTransitionState: {1}{2})", this.PresenceTS, this.PhoneTS, idleMarker);
 		}
 
 		/// <summary>
@@ -84,8 +131,7 @@
 		/// </returns>
 		public bool HasNoContent() {
 			// An idle instance never counts as having no content, even when both states are None.
-			return this.PresenceTS == PresenceTransitionState.None && this.PhoneTS == PhoneTransitionState.None 
-				&& !IsIdleState;
+			return GetActiveParts() == TransitionStateParts.None;
 		}
 
 
